A client can only fetch configuration files one logical name at a time, so refreshing an application means the caller must already know every name it uses and will miss newly added ones. Callers need a GetFiles(setName, applicationName) that brings all of an application's files up to date under the same rules as GetFile and returns the ones it wrote, throwing FileNotFoundException when nothing is defined. Files retrieved side by side must survive each other: today GetFile also deletes any neighbour whose name merely begins with the target's name. Only the target and its earlier timestamped copies should go.

GetFile takes a set, an application and one logical file name, validates all three, looks up the row and then decides whether to write anything. The query behind it always carries a logical_file_name condition, so nothing here can answer the question "which files does this application have". A caller that wants to refresh an application has to carry its own list of names, and a file added to the table later stays invisible to it until that list changes as well.

The information is already in the table. The query filters on set_name and app_name, and the logical name is just one more condition next to curent='T'. If I leave that condition out and select the logical name as a column, the same statement returns every current candidate row for the application, still restricted to the configured names and still ordered by the case expression on cfg_name. That ordering matters, because it is what lets an override beat a default.

I see two ways to build the whole-application call. One lists the distinct names first and then calls GetFile for each. It is short, but it looks every row up a second time, and a row that changes between the two queries gives a mixed picture. The other reads everything with one query and keeps the first row for each logical name. I prefer the second: the ranking stays in the one query builder, and the choice of rows comes from a single result. Each blob is still fetched separately through GetFileFromDatabase, which is fine because the transfer decision is made per file anyway.

The part of GetFile after the lookup depends only on the information object: the check for the 'default' marker, the transfer decision, the download and the move into place. So I let GetFile stop after the lookup and hand the object to a private RetrieveFile that holds the existing body. GetFiles calls the same method in a loop. The out parameter of GetFile is assigned before that call, so it still holds the row that was found when the result is false.

Sharing that body exposes a real hazard in the cleanup. Before the move, it lists everything matching the target name followed by wildcards and takes every match except the fresh temp file as an old version. The temp path is the target plus a dot and a yyyyMMddhhmmss stamp, so the intent is to catch earlier temp copies, but the pattern is much wider than that.

Take a target menu.xml in a directory that also holds menu.xml.local and menu.xml.20240301101500. The pattern becomes menu.xml*.*, and all three names match. Under the present condition, which only compares against the new temp path, all three are deleted. The stamped copy and the old menu.xml should go. menu.xml.local may well be another configuration file of the same application.

For a single call that is already unpleasant, and for a whole application it makes the result wrong. If menu.xml.local is retrieved first and menu.xml second, the second retrieval removes the first, yet the returned array would list both as written. If menu.xml.local is already up to date it is skipped, and then it vanishes when menu.xml is refreshed. Sorting the files cannot bring back a neighbour whose condition is Never or that belongs to another application, so the cleanup itself has to become narrower.

I add a small predicate that looks at the file name only. It accepts the target name itself, and the target name followed by a dot and exactly fourteen digits. With the three names above, menu.xml and menu.xml.20240301101500 are accepted and menu.xml.local is refused. The comparison ignores case, since the target on disk may be spelled differently from the path in the row and must still be cleared before File.Move. The existing comparison with the temp path stays, because the fresh temp file also has the stamped form. I check the prefix explicitly rather than trust the wildcard, as Windows can match a pattern against short names too.

This does change GetFile for single callers: a hand-made menu.xml.bak that used to disappear now stays. I think that is the right outcome, and the task asks for it openly. It would be odd to have the narrow rule for the whole-application call and the broad one for the single call when both run the same code.

For the choice of rows, suppose the override names are site and then default, and the application has menu.xml under both and colors.xml under default only. Today each file needs its own GetFile call. With the new query, the site row for menu.xml comes first, and the two default rows follow in some order. The reader loop records menu.xml from site, skips the default menu.xml and keeps colors.xml, so two files go on to the transfer step. I read the logical name before filling the object, so a row that loses is never parsed and cannot fail the call with a bad date or size.

Names already seen are compared without regard to case. On a database with a case-insensitive collation, Menu.xml and menu.xml satisfy the same single-file query, so treating them as one file agrees with GetFile. On a case-sensitive one they would be separate rows for GetFile, and GetFiles would keep only the higher-ranked one. They would probably resolve to the same Windows path anyway, but the collation is worth checking.

The empty case needs a decision. Returning an empty array when no row exists would make a mistyped application name look exactly like an application that is fully up to date. I throw FileNotFoundException with the same resource text as the single lookup, passing an asterisk where the file name goes. An empty array then means only that rows were found and none needed writing. For the arguments, I split the set and application checks into their own method, which ValidateCommon calls before it checks the file name, so the order of the three checks is unchanged.

If one download fails, the exception leaves GetFiles and the files already moved into place stay there. I do not try to undo them: each is complete on its own, and a second call skips whatever already matches unless its condition is Always. The list of candidates is fully read and its connection disposed before the first transfer starts, so no reader is held open while the blobs are fetched.

A test should pin down three things. With the rows above, GetFiles should write menu.xml from site and colors.xml from default, return exactly those two, and return an empty array on an immediate second call when the transfer condition is neither Always nor Never. With menu.xml, menu.xml.local and an old stamped copy on disk, refreshing menu.xml should leave menu.xml.local alone and remove the stamped copy, through both GetFile and GetFiles. And an application with no rows should raise FileNotFoundException, while a null or empty set or application name should raise ArgumentException naming that parameter.

@@ -7,9 +7,11 @@
  * copies and moves the temp file into place. PutFile uploads the local bytes and then the
  * metadata, and VerifyFile only compares. A relative path of 'default' makes all three return
  * false without touching disk, and the row's transfer condition plus a size, timestamp and
- * read-only comparison decide whether a transfer happens.
+ * read-only comparison decide whether a transfer happens. GetFiles applies the rules of GetFile
+ * to every logical file name of a set and application, found with a single query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -93,8 +95,36 @@
 			configFileInformation = null;
 			ValidateCommon(setName, applicationName, fileName);
 			configFileInformation = PopulateFileInformation(setName, applicationName, fileName);
-			// The comparison ignores case, and the out parameter still holds the row that was
-			// found even when false is returned.
+			// The out parameter still holds the row that was found even when false is returned.
+			return RetrieveFile(configFileInformation);
+		}
+
+		/// <summary>Get every client file defined for the set and application from the configuration
+		/// database, each under the same rules as GetFile.
+		/// </summary>
+		/// <returns>the files that were written to disk; empty if files are defined but none of them
+		/// had to be retrieved.</returns>
+		public ConfigurationFileInformation[] GetFiles(string setName, string applicationName)
+		{
+			ValidateSetAndApplication(setName, applicationName);
+			List<ConfigurationFileInformation> retrievedFiles = new List<ConfigurationFileInformation>();
+			// An exception stops the loop; files that are already in place stay there.
+			foreach (ConfigurationFileInformation fileInfo in PopulateApplicationFiles(setName, applicationName))
+			{
+				if (RetrieveFile(fileInfo))
+				{
+					retrievedFiles.Add(fileInfo);
+				}
+			}
+			return retrievedFiles.ToArray();
+		}
+
+		/// <summary>Writes the file described by a populated row to its client path if the row asks for it.
+		/// </summary>
+		/// <returns>true if the client file was written.</returns>
+		private bool RetrieveFile(ConfigurationFileInformation configFileInformation)
+		{
+			// The comparison ignores case.
 			if (string.Compare(configFileInformation.RelativeClientFilePath, "default", true) == 0)
 			{
 				return false;
@@ -111,12 +141,12 @@
 			// The temp path is the target path plus a dot and a yyyyMMddhhmmss stamp, so the live
 			// file stays untouched until the download is complete.
 			GetFileFromDatabase(configFileInformation.DatabaseId, filePath);
-			// The search pattern is the target name followed by wildcards, which takes in earlier
-			// timestamped copies; every match except the fresh temp file is deleted.
+			// The search pattern also takes in neighbours whose names merely begin with the target
+			// name, so only the target and its earlier timestamped copies are deleted.
 			string[] configurationVersions = Directory.GetFiles(string.Format(@"{0}\", physicalFileInfo.Directory), string.Format("{0}*.*", physicalFileInfo.Name));
 			for (int i = 0; i < configurationVersions.Length; i++)
 			{
-				if (configurationVersions[i] != filePath)
+				if (configurationVersions[i] != filePath && IsVersionOfFile(configurationVersions[i], physicalFileInfo.Name))
 				{
 					// Make sure everyone can update files that the configurator pulls down.
 					if ((File.GetAttributes(configurationVersions[i]) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
@@ -313,12 +343,17 @@
 		{
 			StringBuilder query = new StringBuilder("SELECT relative_client_file_path, ");
 			query.Append("file_transfer_condition, file_modified, file_size, client_access, unique_id, ");
-			query.Append("file_created, descr, file_attributes, unique_id, cfg_name ");
+			query.Append("file_created, descr, file_attributes, unique_id, cfg_name, logical_file_name ");
 			query.Append("FROM cfg_files ");
 			// Single quotes in every inlined name are doubled by EscapeSqlLiteral, and only rows
 			// with curent='T' are considered.
 			query.AppendFormat("WHERE set_name='{0}' and app_name='{1}' ", EscapeSqlLiteral(setName), EscapeSqlLiteral(applicationName));
-			query.AppendFormat("and logical_file_name='{0}' and curent='T' ", EscapeSqlLiteral(fileName));
+			// A null file name selects the rows of every logical file name.
+			if (fileName != null)
+			{
+				query.AppendFormat("and logical_file_name='{0}' ", EscapeSqlLiteral(fileName));
+			}
+			query.Append("and curent='T' ");
 			query.Append("and cfg_name in (");
 			StringBuilder orderBy = new StringBuilder("order by case cfg_name ");
 			// With overrides {"site", "east"} the query ends with cfg_name in ('site', 'east',
@@ -425,6 +460,35 @@
 					  ((databaseFileInfo.ClientAccess != FileAttributes.ReadOnly) && ((physicalFileInfo.Attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)));
 			}
 			return result;
+		}
+		/// <summary>
+		/// Determines whether a path is the target file itself or a timestamped copy that GetFile made of it.
+		/// </summary>
+		private static bool IsVersionOfFile(string path, string targetName)
+		{
+			string name = Path.GetFileName(path);
+			if (!name.StartsWith(targetName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string suffix = name.Substring(targetName.Length);
+			if (suffix.Length == 0)
+			{
+				return true;
+			}
+			// A copy carries a dot and the 14 digits of a yyyyMMddhhmmss stamp.
+			if (suffix.Length != 15 || suffix[0] != '.')
+			{
+				return false;
+			}
+			for (int i = 1; i < suffix.Length; i++)
+			{
+				if (!char.IsDigit(suffix[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private static bool IsValidString(string item)
 		{
@@ -447,6 +511,46 @@
 			fileInfo.RelativeClientFilePath = reader["relative_client_file_path"].ToString();
 			fileInfo.MapTransferCondition(reader["file_transfer_condition"].ToString());
 			return fileInfo;
+		}
+		private List<ConfigurationFileInformation> PopulateApplicationFiles(string setName, string applicationName)
+		{
+			List<ConfigurationFileInformation> files = new List<ConfigurationFileInformation>();
+			Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			string cmdText = this.GetFileInfoQuery(setName, applicationName, null);
+			using (DbConnection connection = _dbProviderFactory.CreateConnection())
+			{
+				using (DbCommand command = connection.CreateCommand())
+				{
+					command.CommandText = cmdText;
+					connection.ConnectionString = _dbConnectString;
+					connection.Open();
+					using (DbDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							// Rows arrive in priority order, so the first one of each logical name
+							// wins and later ones are skipped unparsed.
+							string fileName = reader["logical_file_name"].ToString();
+							if (seenNames.ContainsKey(fileName))
+							{
+								continue;
+							}
+							seenNames.Add(fileName, true);
+							ConfigurationFileInformation fileInfo = this.PopulateFileInfoFromReader(reader);
+							fileInfo.ApplicationName = applicationName;
+							fileInfo.Name = fileName;
+							fileInfo.SetName = setName;
+							fileInfo.FullFilePath = this.GetFullFilePath(fileInfo.RelativeClientFilePath);
+							files.Add(fileInfo);
+						}
+					}
+				}
+			}
+			if (files.Count == 0)
+			{
+				throw new FileNotFoundException(string.Format(CADBase.GetString("FileNotFound"), "*", applicationName, setName));
+			}
+			return files;
 		}
 		private ConfigurationFileInformation PopulateFileInformation(string setName, string applicationName, string fileName)
 		{
@@ -558,7 +662,7 @@
 				}
 			}
 		}
-		private void ValidateCommon(string setName, string applicationName, string fileName)
+		private void ValidateSetAndApplication(string setName, string applicationName)
 		{
 			// Each name must be non-null and non-empty; the ArgumentException names the first one
 			// that fails, checked in this order.
@@ -570,6 +674,11 @@
 			{
 				throw new ArgumentException(CADBase.GetString("InvalidArgument"), "applicationName");
 			}
+		}
+		private void ValidateCommon(string setName, string applicationName, string fileName)
+		{
+			// The file name is checked last, under the same rule.
+			ValidateSetAndApplication(setName, applicationName);
 			if (!IsValidString(fileName))
 			{
 				throw new ArgumentException(CADBase.GetString("InvalidArgument"), "fileName");
